Every stat change in StatisticsManager sets off a burst of redundant notifications. One kill raises OnDataUpdated four times and OnXPChanged twice, and the first XP notice carries a value that has not been clamped yet. The once-per-second timer tick raises OnDataUpdated twice and allocates a new wait object each second. Level lookup also scans all thresholds on every recompute.

Each setter call should announce a single data refresh. Score and XP listeners should hear about a change only when the value actually moves, and only the final value. Per-tick and per-hit overhead should drop.

Today every stat setter that touches Score or XP goes through the public properties a second time. UpdateScore assigns `Score = ...` through the setter, which always raises OnScoreChanged and OnDataUpdated. UpdateXP assigns `XP` twice: first the raw sum `XPcache + (...)*PlayerLevel`, then the value clamped with `Mathf.Clamp`. Each assignment raises OnXPChanged and OnDataUpdated. It then calls `GetLevelByXP (XP)` twice, once to compare and once to assign, and the PlayerLevel setter raises its own OnDataUpdated. After all that, the outer setter (Kills, HeadShots, LegShots, ArmShots, Shots, Hits, time) raises OnDataUpdated once more. Anything hooked to these events is probably UI that redraws, and it runs several times for one change.

Here is a concrete case. At level 1, with baseline 500, 10 shots, 4 hits and Kills going from 2 to 3, the present sequence is OnFrag, then OnScoreChanged and OnDataUpdated, then OnXPChanged and OnDataUpdated for the unclamped 548, then the same pair again for the clamped 548, then the final OnDataUpdated. That is four data refreshes and two XP notices for one kill. A timer tick from 30 to 31 gives OnTimeChanged, then OnScoreChanged plus OnDataUpdated from UpdateScore, then the time setter's own OnDataUpdated. That is two refreshes every second for the whole session. The first XP notice can also expose a value above the cap, which listeners should never see.

The fix I want is to let the private recompute methods write the backing fields directly. They raise only the specific event for a value that actually changed, and leave the single OnDataUpdated to the setter that triggered them. Every caller of UpdateScore and UpdateXP inside the setters already ends with `if (OnDataUpdated != null) OnDataUpdated();`, so nothing loses its refresh. With the new code the kill above produces OnFrag, OnScoreChanged, one OnXPChanged carrying 548, and one OnDataUpdated. The tick produces OnTimeChanged, OnScoreChanged and one OnDataUpdated.

I considered guarding the public Score, XP and PlayerLevel setters themselves with an equality check. I am not doing that. External code that assigns those properties may rely on the events firing on every assignment, and Reset assigns `Score = 0` through the property. Keeping the setters untouched and changing only the private recompute path limits the behaviour change to the internally driven updates, which is where the redundancy comes from.

Init is the one caller of UpdateXP that does not end with OnDataUpdated. Today it relies on the XP setter inside UpdateXP to raise it, at least twice. Init will raise OnDataUpdated explicitly after UpdateXP, so a fresh start or a Reset still announces a refresh. While there I compute `GetLevelByXP (XPcache)` once into a local instead of twice. The explicit OnXPChanged before UpdateXP stays, so XP listeners still hear from Init even when the recomputed XP equals the stored one and UpdateXP stays silent.

In UpdateXP the level is now derived once from the clamped local value. Ordering is preserved: OnXPChanged comes before OnPlayerLevelChanged, and a listener reading PlayerLevel during OnXPChanged still sees the old level, as before. The clamp bound `LevelValues[LevelValues.Length - 1] - 1` and the multiplier by PlayerLevel stay exactly as they are. Results are identical, and only the notification count changes. A caller will notice that OnScoreChanged no longer fires when a setter leaves the score unchanged, for example assigning HeadShots its current value. OnXPChanged likewise fires once per change instead of twice, and OnDataUpdated fires once per setter call.

GetLevelByXP is called on every XP recompute. It walks all 22 thresholds even though they ascend, because LevelValues[0] is 0, LevelValues[1] is 1000 and each later entry doubles the one before. Stopping at the first threshold not met gives the same answer. For xp 1500 the present loop checks all 22 entries and ends with result 2. The new loop checks 0, 1000 and 2000, breaks at 2000, and also returns 2. For xp 0 both give 1, and for a negative xp both give 0 because the first comparison already fails. At the cap of 1,048,575,999 the loop meets LevelValues[20] and breaks at LevelValues[21], giving 21 in both versions. I keep the comment's examples and change its wording from counting to scanning.

The timer does `yield return new WaitForSeconds (1)` every second. A WaitForSeconds instance can be yielded repeatedly, so I keep one in a field and reuse it. This removes a steady garbage allocation without changing the tick interval. The `time = 0` at the start of Timer and the timerOn guard stay as they are.

Two doc comments need mending. The OnDataUpdated summary should say it fires once per setter call. The Kills summary lists "Score, then XP" as events, and it should say those fire only when the values move. The class header's description of the setters remains true. Names used elsewhere, such as OnPlayerLevelChanged and time, keep their meaning.

Tests should pin down the following. A single Kills increment raises OnDataUpdated exactly once and OnXPChanged exactly once, with XP already clamped when the listener reads it. A time increment raises OnDataUpdated once. Reassigning HeadShots its current value raises no OnScoreChanged. GetLevelByXP returns 0, 1, 2 and 21 for -1, 0, 1500 and 1,048,575,999. Reset still produces at least one OnDataUpdated through Init.

@@ -16,7 +16,8 @@
 	private const int Level1XP = 1000;
 	
 	/// <summary>
-	/// OnDataUpdated fires from every stat setter except the KillsBy* ones.
+	/// OnDataUpdated fires once per call of every stat setter except the KillsBy* ones; the Score,
+	/// XP and PlayerLevel recomputed along the way raise only their own events, and only on change.
 	/// </summary>
 	public System.Action OnPlayerLevelChanged, OnTimeChanged, OnFrag, OnScoreChanged, OnXPChanged, OnDataUpdated;
 
@@ -26,7 +27,8 @@
 	public int Shots { get { return _Shots; } set { _Shots = value; UpdateXP(); if (OnDataUpdated != null) OnDataUpdated(); } }
 	public int Hits { get { return _Hits; } set { _Hits = value; UpdateXP(); if (OnDataUpdated != null) OnDataUpdated(); } }
 	/// <summary>
-	/// Order is OnFrag, then Score, then XP, then OnDataUpdated.
+	/// Order is OnFrag, then OnScoreChanged, then OnXPChanged (each only when the value moves),
+	/// then a single OnDataUpdated.
 	/// </summary>
 	public int Kills { get { return _Kills; } set { _Kills = value; if (OnFrag != null) OnFrag(); UpdateScore(); UpdateXP(); if (OnDataUpdated != null) OnDataUpdated(); } }
 	public int KillsByPistol { get { return _KillsByPistol; } set { _KillsByPistol = value; } }
@@ -93,11 +95,15 @@
 		GetLevelsThresholds ();
 		// Saved XP is the baseline; GetXPGained measures session gains against it.
 		XPcache = PlayerDataManager.XP;
-		if (PlayerLevel != GetLevelByXP (XPcache))
-			PlayerLevel = GetLevelByXP (XPcache);
+		int level = GetLevelByXP (XPcache);
+		if (PlayerLevel != level)
+			PlayerLevel = level;
 		if (OnXPChanged != null)
 			OnXPChanged ();
+		// UpdateXP raises only OnXPChanged and OnPlayerLevelChanged; the refresh is announced once here.
 		UpdateXP ();
+		if (OnDataUpdated != null)
+			OnDataUpdated ();
 
 		StartCoroutine (Timer ());
 	}
@@ -107,40 +113,61 @@
 	}
 
 	bool timerOn = false;
+
+	// Reused every tick so the timer does not allocate a new yield instruction each second.
+	WaitForSeconds OneSecond = new WaitForSeconds (1);
 
 	IEnumerator Timer(){
 		time = 0;
 		if (!timerOn) {
             timerOn = true;
 			while (true) {
-				yield return new WaitForSeconds (1);
+				yield return OneSecond;
 				time++;
 			}
 		}
 	}
+	// Callers raise OnDataUpdated themselves, so only OnScoreChanged is raised here, and only on change.
 	private void UpdateScore(){
 		// E.g. 3 kills, 1 head shot and 30 seconds give 300 + 200 + 300 = 800.
-		Score = Kills * 100 + HeadShots * 200 + LegShots * 300 + ArmShots * 300 + time*10;
-	}
-
+		int score = Kills * 100 + HeadShots * 200 + LegShots * 300 + ArmShots * 300 + time*10;
+		if (score == _Score)
+			return;
+		_Score = score;
+		if (OnScoreChanged != null) OnScoreChanged();
+	}
+
+	// Callers raise OnDataUpdated themselves; OnXPChanged and OnPlayerLevelChanged fire at most once
+	// each, and only with the final clamped values.
 	private void UpdateXP(){
 		// Session gains are scaled by PlayerLevel, e.g. level 1, baseline 500, 10 shots, 4 hits
 		// and 2 kills give 500 + 10 + 8 + 20 = 538.
-		XP = XPcache + (Shots + Hits * 2 + Kills * 10 + HeadShots * 20 + LegShots * 20 + ArmShots * 20)*PlayerLevel;
+		int xp = XPcache + (Shots + Hits * 2 + Kills * 10 + HeadShots * 20 + LegShots * 20 + ArmShots * 20)*PlayerLevel;
         // Top threshold is 1,048,576,000, so XP never exceeds 1,048,575,999 and the highest level
         // reached is 21.
-        XP = Mathf.Clamp(XP, 0, LevelValues[LevelValues.Length - 1] - 1);
-        if (PlayerLevel != GetLevelByXP (XP))
-			PlayerLevel = GetLevelByXP (XP);
+        xp = Mathf.Clamp(xp, 0, LevelValues[LevelValues.Length - 1] - 1);
+		if (xp != _XP) {
+			_XP = xp;
+			if (OnXPChanged != null) OnXPChanged();
+		}
+		int level = GetLevelByXP (xp);
+		if (level != _PlayerLevel) {
+			_PlayerLevel = level;
+			if (OnPlayerLevelChanged != null) OnPlayerLevelChanged();
+		}
 	}
 
 	public int GetLevelByXP(int xp){
 		if (LevelValues == null || LevelValues.Length == 0)
 			GetLevelsThresholds ();
 		int result = 0;
-		// Counts the thresholds met; since LevelValues[0] is 0, xp 0 gives level 1 and xp 1500
-		// gives 2.
-		for (int i=0;i<LevelValues.Length;i++) if (xp >= LevelValues[i]) result = i+1;
+		// Thresholds ascend, so the scan stops at the first one not met; since LevelValues[0] is 0,
+		// xp 0 gives level 1 and xp 1500 gives 2.
+		for (int i=0;i<LevelValues.Length;i++) {
+			if (xp < LevelValues[i])
+				break;
+			result = i+1;
+		}
 		return result;
 	}
 
